The safe-area rectangle is worked out in a way that is harder to follow than it should be. When the current value is replayed on start-up, each field is unpacked one by one just to go through the listener callback. The callback also sets its `left` and `right` parameters to zero, so the horizontal insets are ignored without saying so. The maths should live in one small, clearly named place that both paths share, and ignoring the horizontal insets should be stated outright. Behaviour must not change: same rectangle for every input, same `UpdateLayout` calls, and the listener interface stays as it is.

Right now the class reaches `UpdateLayout` by two paths. Awake checks `_contexts.gameState.hasSafeArea`. If a value is already set, it reads the component and calls `OnSafeArea`, passing `safeAreaEntity` and then `top`, `bottom`, `left`, `right`, `bannerSize` and `bannerPosition` one at a time. The other path is the listener callback, which fires when the value changes later. So every rectangle is built inside `OnSafeArea`. That seems fine until you look at what `OnSafeArea` does with its arguments. It never reads the entity. It sets `left = right = 0` before it reads either of them, so `left` and `right` have no effect. It then fills an empty `Rect` one property at a time: `yMax`, `yMin`, `xMin` and `xMax` in that order, and then applies the banner offset.

This has two costs. Awake unpacks seven values, and three of them are thrown away straight after. A reader also has to follow Unity's `Rect` property setters, where setting `yMin` moves `y` and keeps `yMax`, to trust that setting them in sequence gives the intended box. The reassignment of the parameters is the worst part. It looks like a leftover, not a decision. The comment above it talks about clamping "each inset", but only the vertical insets reach the result.

I want the geometry in one private static method that takes only the inputs that matter: `top`, `bottom`, `bannerSize` and `bannerPosition`. It returns the `Rect`. `OnSafeArea` keeps its full signature, because the `ISafeAreaListener` interface and the generated listener plumbing probably depend on it. Its body becomes a single call to `UpdateLayout` with that method's result. Awake calls `UpdateLayout` on the same result, built from the component's fields, so it no longer goes through the listener method or reads the entity at all. Neither subclass overrides `OnSafeArea`; they only override `Awake` (calling `base.Awake()`) and `UpdateLayout`. The replay still ends in the same `UpdateLayout` call, and the ordering note about setting up fields before `base.Awake` stays true.

I could have kept Awake calling `OnSafeArea` and only tidied its body. But then the replay would still depend on a callback signature that carries an entity and two insets nobody uses. I also thought about a helper that takes the whole component. That would mean naming the generated component type here, and a helper with four plain parameters states its real inputs more clearly.

Inside the helper I compute `yMin` and `yMax` as plain locals. `yMin` is `Math.Max(0, bottom)` and `yMax` is `Screen.height - Math.Max(0, top)`, then the existing switch shifts one of them by `bannerSize`. The rectangle is built once with `Rect.MinMaxRect(0, yMin, Screen.width, yMax)`. A comment states that horizontal insets are ignored and the rectangle always spans the full width, in place of the silent parameter overwrite. The clamping comment and the banner comment come along unchanged.

The two versions must agree exactly. In the old sequence, setting `yMax` on a zero `Rect` gives height `yMax`. Setting `yMin` then moves `y` and keeps `yMax`. `xMin = 0` and `xMax = Screen.width` give the full width. The banner adjustment moves one edge while the other stays put. That is exactly `MinMaxRect` of the final edges. If the banner pushes `yMin` above `yMax`, both versions give the same negative height; neither checks for it, and I am not adding a check. Both branches of the switch, and the default where nothing happens, keep their behaviour.

Take a 1080×1920 screen with `top` 80, `bottom` -10, `left` 40, `right` 40, `bannerSize` 150 and `BannerPosition.Bottom`. The current code gives `yMax` 1840. `yMin` is 0 after clamping, then 150 after the banner. `xMin` is 0 and `xMax` is 1080, because the 40s are zeroed, so the result is x 0, y 150, width 1080, height 1690. The new helper gives the same numbers. With `BannerPosition.Top` and `top` 0, `bottom` 0 and the same banner, both give y 0 and height 1770.

A test should build rectangles for a few inset and banner combinations, including negative insets and non-zero `left`/`right`. It should check that the edges match the values above. It should also check that Awake with an existing `SafeArea` sends the same rectangle to `UpdateLayout` as a later `OnSafeArea` call with the same values.

@@ -28,16 +28,9 @@
         // base.Awake.
         if (_contexts.gameState.hasSafeArea)
         {
-            var safeAreaComponent = _contexts.gameState.safeArea;
+            var safeArea = _contexts.gameState.safeArea;
 
-            OnSafeArea(
-                _contexts.gameState.safeAreaEntity,
-                safeAreaComponent.top,
-                safeAreaComponent.bottom,
-                safeAreaComponent.left,
-                safeAreaComponent.right,
-                safeAreaComponent.bannerSize,
-                safeAreaComponent.bannerPosition);
+            UpdateLayout(CalculateArea(safeArea.top, safeArea.bottom, safeArea.bannerSize, safeArea.bannerPosition));
         }
     }
 
@@ -55,27 +48,29 @@
         int bannerSize,
         BannerPosition bannerPosition)
     {
-        var area = new Rect();
+        UpdateLayout(CalculateArea(top, bottom, bannerSize, bannerPosition));
+    }
+
+    static Rect CalculateArea(int top, int bottom, int bannerSize, BannerPosition bannerPosition)
+    {
         // Clamping each inset at zero means a negative inset can never push the rectangle past the
         // screen edge.
-        area.yMax = Screen.height - Math.Max(0, top);
-        area.yMin = Math.Max(0, bottom);
-        left = right = 0;
-        area.xMin = left;
-        area.xMax = Screen.width - right;
+        float yMin = Math.Max(0, bottom);
+        float yMax = Screen.height - Math.Max(0, top);
 
         // A top or bottom banner takes bannerSize pixels off that edge; any other position leaves
         // the rectangle as it is.
         switch (bannerPosition)
         {
             case BannerPosition.Top:
-                area.yMax -= bannerSize;
+                yMax -= bannerSize;
                 break;
             case BannerPosition.Bottom:
-                area.yMin += bannerSize;
+                yMin += bannerSize;
                 break;
         }
 
-        UpdateLayout(area);
+        // Horizontal insets are ignored: the rectangle always spans the full screen width.
+        return Rect.MinMaxRect(0, yMin, Screen.width, yMax);
     }
 }
